The flow tests for chapter commands leave gaps. The WeChat option and the hang-up command only ever run last, where a command that hands over and one that stops the whole block look the same. The phone call holds a single spoken line, so nothing shows that lines take turns or are stored in order. The mail command is never left waiting without a mail. Cover these cases: several choices in one menu, several lines in one call, and a chapter that carries on after either. A chapter that silently stops midway is a serious fault for the player. Keep all present checks.

These tests exist to show that chapter commands hand over to one another. The present assertions do that well for commands in the middle of the block, where the check names the command that becomes active next. They are much weaker for whichever command comes last, and the same two commands always do.

In the mail and WeChat test the option is the last command, as its own comment says, and the check after it is that `block.IsExecuting()` is false. In the phone call test the hang-up command is last, and again the check is that the block is no longer executing. That result fits two behaviours equally well: the command continues and the block runs out of commands, or the command stops the block outright. Only the first is right for a chapter with more story behind it.

The cure is to put something behind those commands that stays active long enough to be seen. `MailReceiveCallMethod` suits this, because it waits for an event the test itself raises. If the block reaches it, `block.ActiveCommand` is that type and stays so. If the preceding command stopped the block, the type check fails at once. A `WaitFrames` command would be a poorer marker, since it goes on by itself and the test would have to catch it in the right frame.

Using the mail command as a marker makes its own waiting worth pinning down. Today the first test sees it active after two frames and raises a `Mail` immediately, so a version that went on by itself a few frames later could still pass. I let one second run with no mail and check that it is still the active command. The call test already treats its incoming command this way in spirit, and the mail command deserves the same.

Take a block of two options followed by the mail command. With the present single option, the flow ends with one menu entry and a stopped block. In the new case, after one second the mail command must be active and the menu must hold two entries, 去见她 and then 留在家里. An option that stopped the block would leave only the first entry and no active mail command, so both assertions would catch it. I expect the option to continue without waiting for a choice, because the present test sees the block end without anyone choosing.

I run that case for a full second rather than a counted number of frames. How many frames two options take is not what the test is about, and the mail command holds the block anyway, so the longer run costs no precision. The order of the entries is checked with `Assert.Collection`, which also fails if there are more or fewer than two. That the menu lists choices in command order is probably so, and it is what a writer of a chapter would expect.

The second gap is in the call itself. The present call has one dialog command with the text 你到了吗？, and the stored record is checked through `Assert.Single(record.Lines)`. With one line there is no order to get wrong, and no chance for a second line to overwrite the first. A store that kept only the latest line would satisfy the present check completely.

With two lines, 你到了吗？ and 我在门口。, the record must hold exactly two strings, each the speaker's name, a full-width colon and the text, in the order spoken. Comparing the whole sequence against an array catches a lost line, a doubled line and a swapped pair in one assertion. A store that kept only the last line would give one string and fail.

Turn-taking between the lines needs a sharper tool than `Assert.IsType`. Both lines are `PhoneCallDialogCommand`, so a type check gives the same answer whether the first or the second is active. I therefore keep the two command instances and use `Assert.Same`. The text in `PhoneCallDialog/ContentText` is checked alongside, so that the active command and what the player reads have to agree. After the continue button I allow two seconds for the second line, the same span the first line gets after the call is answered.

The third new case places the mail command after the hang-up. After the hang-up button and two frames, the mail command must be active, no panel may be active, and there must be one call record. This shows that the window closes and the call is stored while the chapter is still running, not as a side effect of the block ending. Raising a `Mail` then has to finish the block, which proves that the call left nothing behind to hold it.

Three call tests would repeat the same setup: registering the window builder under `PrefabPath.UI_PhoneCallWindow`, then filling private fields through `SetField`. I move that into two small helpers, one for the incoming call and one for a spoken line, and the existing call test uses them too. The line helper returns its command, because the instance check needs it. The explanations about the prefab path and the base-type field lookup move along with the code they describe, so they stand in one place.

The paired `Engine.Frame()` calls also recur after nearly every event. They have a single meaning here, the two frames a command needs to hand over, so I give them a name and use it in the old and new tests alike. I make it an instance method like the incoming-call helper, which also touches `Engine`. I considered folding the button click into it as well, but the mail event needs the same step without a click, and keeping the two apart leaves each test readable as a sequence of player actions.

I prefer separate tests to stretching the existing call into one long scenario. The present test already follows a call from ringing to the red mark, and it should stay a readable account of the simple case. Its checks all remain: the hang-up button's visibility, the empty active panel, the single stored line and the red mark. When something breaks, the name of the failing test then says whether it is the order of lines or the step past the call.

One thing still has to be checked. Several tests now assert that there is exactly one call record, which relies on the shared test base giving each test fresh managers and data. That is probably so, since the present test already reads singletons without clearing them, but a leftover record would show up here as a count of two. Each new test also ends with the empty `Engine.CaughtExceptions` check, so an error swallowed by the engine cannot pass unseen.

@@ -4,6 +4,8 @@
  * block's list in call order, which is the order they run. Windows are built in code from named
  * children, and panels are opened through UIController. The tests step time with Engine.Frame or
  * RunFor, press buttons through Click, and assert which command is active until the block stops.
+ * The option and hang-up commands are also run with a waiting command behind them, because as last
+ * commands they would look the same whether they go on or stop the block.
  * Each test ends by asserting that the engine caught no exceptions.
  */
 using System;
@@ -47,6 +49,28 @@
             T command = flowchartObject.AddComponent<T>();
             block.CommandList.Add(command);
             return command;
+        }
+
+        /// <summary>
+        /// Registers the window builder under the prefab path, so loading that path creates the
+        /// call window, and appends the command that lets the phone ring.
+        /// </summary>
+        private void AddIncomingCall(string characterName)
+        {
+            Engine.Assets[PrefabPath.UI_PhoneCallWindow] = BuildPhoneCallWindow;
+            SetField(Add<PhoneCallIncomingCommand>(), "characterName", characterName);
+        }
+
+        /// <summary>
+        /// Appends one spoken line. SetField walks up the base types to find the private field, so
+        /// fields declared on a base command are found as well.
+        /// </summary>
+        private PhoneCallDialogCommand AddCallLine(string characterName, string content)
+        {
+            PhoneCallDialogCommand line = Add<PhoneCallDialogCommand>();
+            SetField(line, "characterName", characterName);
+            SetField(line, "content", content);
+            return line;
         }
 
         /// <summary>
@@ -111,6 +135,15 @@
             UIController.Instance.ActiveUIPanel.GetComponentByPath<Button>(path).onClick.Invoke();
         }
 
+        /// <summary>
+        /// Steps the two frames in which a finished command hands over to the next one.
+        /// </summary>
+        private void HandOver()
+        {
+            Engine.Frame();
+            Engine.Frame();
+        }
+
         [Fact]
         public void WaitMailAndWechatOptionContinueInTurn()
         {
@@ -125,14 +158,15 @@
             flowchart.ExecuteBlock("Start");
             Assert.IsType<WaitFrames>(block.ActiveCommand);
             // Two frames pass before the wait command hands over to the mail command.
-            Engine.Frame();
-            Engine.Frame();
+            HandOver();
+            Assert.IsType<MailReceiveCallMethod>(block.ActiveCommand);
+            // Time alone does not move the mail command on.
+            Engine.RunFor(1);
             Assert.IsType<MailReceiveCallMethod>(block.ActiveCommand);
 
             // Raising a Mail on the dispatcher is the event the mail command waits for.
             FungusManager.Instance.EventDispatcher.Raise(new Mail());
-            Engine.Frame();
-            Engine.Frame();
+            HandOver();
             Assert.False(block.IsExecuting());
             // The option is the last command. After it the block stops, and its text appears as
             // the single menu entry.
@@ -141,17 +175,34 @@
         }
 
         [Fact]
+        public void WechatOptionsGatherInOneMenuAndTheBlockGoesOn()
+        {
+            Add<WechatOption>().Text = "去见她";
+            Add<WechatOption>().Text = "留在家里";
+            Add<MailReceiveCallMethod>();
+            UIWechatWindow wechat = UIController.Instance.OpenWindow<UIWechatWindow>(Engine.BuildAsset(BuildWechatWindow));
+
+            flowchart.ExecuteBlock("Start");
+            Engine.RunFor(1);
+            // The mail command holds the block, so reaching it shows that both options went on
+            // instead of stopping the block.
+            Assert.IsType<MailReceiveCallMethod>(block.ActiveCommand);
+            Assert.Collection(
+                wechat.options.Options,
+                option => Assert.Equal("去见她", option.Text),
+                option => Assert.Equal("留在家里", option.Text));
+
+            FungusManager.Instance.EventDispatcher.Raise(new Mail());
+            HandOver();
+            Assert.False(block.IsExecuting());
+            Assert.Empty(Engine.CaughtExceptions);
+        }
+
+        [Fact]
         public void PhoneCallCommandsFollowThePlayerThroughTheCall()
         {
-            // Registers the builder under the prefab path, so loading that path creates this
-            // window.
-            Engine.Assets[PrefabPath.UI_PhoneCallWindow] = BuildPhoneCallWindow;
-            // SetField walks up the base types to find the private field, so fields declared on a
-            // base command are found as well.
-            SetField(Add<PhoneCallIncomingCommand>(), "characterName", "李秋");
-            PhoneCallDialogCommand line = Add<PhoneCallDialogCommand>();
-            SetField(line, "characterName", "李秋");
-            SetField(line, "content", "你到了吗？");
+            AddIncomingCall("李秋");
+            AddCallLine("李秋", "你到了吗？");
             Add<PhoneCallHungupCommand>();
 
             flowchart.ExecuteBlock("Start");
@@ -170,14 +221,12 @@
             // After the dialog line is dismissed, two frames pass before the hang-up command is
             // active and its button is visible.
             Click("DialogContinueButton");
-            Engine.Frame();
-            Engine.Frame();
+            HandOver();
             Assert.IsType<PhoneCallHungupCommand>(block.ActiveCommand);
             Assert.True(window.transform.Find("HangupButton").gameObject.activeSelf);
 
             Click("HangupButton");
-            Engine.Frame();
-            Engine.Frame();
+            HandOver();
             Assert.False(block.IsExecuting());
             // Hanging up closes the call window, so no panel is left active.
             Assert.Null(UIController.Instance.ActiveUIPanel);
@@ -189,5 +238,65 @@
             Assert.True(PhoneCallDataManager.Instance.ShowRed());
             Assert.Empty(Engine.CaughtExceptions);
         }
+
+        [Fact]
+        public void CallLinesTakeTurnsAndAreStoredInOrder()
+        {
+            AddIncomingCall("李秋");
+            PhoneCallDialogCommand first = AddCallLine("李秋", "你到了吗？");
+            PhoneCallDialogCommand second = AddCallLine("李秋", "我在门口。");
+            Add<PhoneCallHungupCommand>();
+
+            flowchart.ExecuteBlock("Start");
+            UIWindow window = UIController.Instance.ActiveUIPanel;
+            Engine.RunFor(1);
+            Click("AnswerButton");
+            Engine.RunFor(2);
+            // Both lines have the same type, so only the instance tells which one is active.
+            Assert.Same(first, block.ActiveCommand);
+            Assert.Equal("你到了吗？", window.GetComponentByPath<Text>("PhoneCallDialog/ContentText").text);
+
+            Click("DialogContinueButton");
+            Engine.RunFor(2);
+            Assert.Same(second, block.ActiveCommand);
+            Assert.Equal("我在门口。", window.GetComponentByPath<Text>("PhoneCallDialog/ContentText").text);
+
+            Click("DialogContinueButton");
+            HandOver();
+            Assert.IsType<PhoneCallHungupCommand>(block.ActiveCommand);
+            Click("HangupButton");
+            HandOver();
+            Assert.False(block.IsExecuting());
+            PhoneCallRecord record = Assert.Single(PhoneCallDataManager.Instance.Records.DataDict.Values);
+            Assert.Equal(new[] { "李秋：你到了吗？", "李秋：我在门口。" }, record.Lines);
+            Assert.Empty(Engine.CaughtExceptions);
+        }
+
+        [Fact]
+        public void BlockGoesOnAfterTheCallIsHungUp()
+        {
+            AddIncomingCall("李秋");
+            AddCallLine("李秋", "你到了吗？");
+            Add<PhoneCallHungupCommand>();
+            Add<MailReceiveCallMethod>();
+
+            flowchart.ExecuteBlock("Start");
+            Engine.RunFor(1);
+            Click("AnswerButton");
+            Engine.RunFor(2);
+            Click("DialogContinueButton");
+            HandOver();
+            Click("HangupButton");
+            HandOver();
+            // The call is closed and stored while the block is still running.
+            Assert.IsType<MailReceiveCallMethod>(block.ActiveCommand);
+            Assert.Null(UIController.Instance.ActiveUIPanel);
+            Assert.Single(PhoneCallDataManager.Instance.Records.DataDict.Values);
+
+            FungusManager.Instance.EventDispatcher.Raise(new Mail());
+            HandOver();
+            Assert.False(block.IsExecuting());
+            Assert.Empty(Engine.CaughtExceptions);
+        }
     }
 }
